On the options screen, the device back key does nothing because the back handler is empty. Only the on-screen Back button closes the credit panel or returns to Title. The hardware back key should behave exactly like that button, so Android users aren't stuck.

Right now `OnBack` is overridden with an empty body, and its comment says back navigation is left to the Back button branch of `OnButtonPressed`. That branch does two things. When `isCredit` is true and `creditController.GetIsPopDialog()` is false, it reactivates `optionMenu`, hides `credit` and clears `isCredit`. When `isCredit` is false, it requests the "Title" scene and saves `GameData`. The override is probably what the base `Menu` calls for the device back key. Because it is empty, that key silently does nothing on this screen, whether or not the credit panel is open.

I'll give `OnBack` the same logic as the Back button branch. The credit panel closes under the same condition. Outside credits, it requests "Title" and saves, in the same order. I'm not routing the button through `OnBack`, because I want the Back button path left exactly as it is. The two paths are short and sit in one class, so keeping them parallel is easy to check. When the credit panel is open, I return early, so a device back press can never both close credits and leave the scene.

There are some edge cases. While a credit dialog is popped, the device key is ignored here, just as the button is. `isCredit` stays true and the panel stays open, and the dialog probably handles its own dismissal. `optionMenu` and `credit` keep the same null checks as the button branch. `creditController` is set in `Start`, so it's only needed when `isCredit` is true, and that can only happen after `Start` has run. The class header comment describes Back's behaviour, so I'll rewrite it to cover the device key too. I'll also replace the "Left empty" comment on `OnBack`, since it would become false.

Here are two examples. First, with the credit panel open and no dialog, pressing the device back key today leaves the credit panel showing. Afterwards, `optionMenu` is shown, `credit` is hidden and `isCredit` becomes false, while the scene stays put. Second, with the credit panel closed, the key today does nothing. Afterwards, it requests "Title" with `true` and saves `GameData`. A test should cover both cases, plus the popped-dialog case where nothing changes.

@@ -3,9 +3,9 @@
  * most presses toggle one player setting: sound, tablet/phone hold mode or push notifications. The
  * handler then swaps that button's sprite to match and saves through the GameData singleton. Start
  * has to run first, because it caches the Mute, Sensitivity and Notification Images and the
- * CreditController that the handlers use without null checks. Back either closes the credit panel,
- * which is tracked by isCredit, or leaves for Title. Presses that don't return early, including
- * the scene-change buttons, also reach the base Menu handler.
+ * CreditController that the handlers use without null checks. Back, like the device back key,
+ * either closes the credit panel, which is tracked by isCredit, or leaves for Title. Presses that
+ * don't return early, including the scene-change buttons, also reach the base Menu handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -287,9 +287,31 @@
     }
 
     /// <summary>
-    /// Left empty; back navigation is handled by the Back button branch in OnButtonPressed.
+    /// Device back key: mirrors the Back button, closing the credit panel when it is open and no
+    /// credit dialog is popped, and otherwise leaving for Title.
     /// </summary>
     protected override void OnBack()
     {
+        if (isCredit)
+        {
+            if (!creditController.GetIsPopDialog())
+            {
+                if (optionMenu != null)
+                {
+                    optionMenu.SetActive(true);
+                }
+
+                if (credit != null)
+                {
+                    credit.SetActive(false);
+                }
+
+                isCredit = false;
+            }
+            return;
+        }
+
+        SceneManager.RequestScene("Title", true);
+        EL_Singleton<GameData>.GetInstance().Save();
     }
 }
